When the other player connects or drops out before a game has started, nobody is told. The connection events are written to the log and passed only to the running remote game, so a waiting screen keeps waiting for someone who has already left. Code outside the running game should be able to ask at any time whether the other player is connected, and be notified when that changes. Only real changes should be reported. Ending the link ourselves counts as losing the player, and a newly joined session starts out as not connected. What the running game hears must stay the same.

The two peer handlers are the only places here that learn about the other player's link, and both do the same thing: write a log line, then call the current game if there is one. With _currGame null the event ends at the log. The comment on that field says as much, stating that connection events are ignored while no game is set. The field is set by StartRemoteGame, so the whole stretch between joining a session and starting a game is blind.

That stretch is where a lobby screen lives. MultiplayerViewModel calls Join and waits for packages through CallOnReceivedPackageType, while the game itself only comes into being when GameViewModel calls StartRemoteGame. A peer who drops out in between leaves no trace that the view model could act on, and the class has no member it could ask.

I want two things: a readable state and a notification. An event alone is not enough, because a screen that subscribes after the peer has connected would never hear about it. A property alone would force polling. So IsPeerConnected holds the latest state, and PeerConnectionChanged carries the new value as a bool, in the same Action style as the events already declared beside it.

One alternative is to raise NewPackage with a made-up package type for connect and disconnect. I reject it, because that event carries messages that came from the peer, and a local observation does not belong among the wire types. Another is to remember the events and replay them into a game once it starts. That would change what SudokuRemoteGame receives, and it still would not help a screen that has no game yet.

The state has to follow local teardown too, not only the service's events. Disconnect and RemoveMatch both call _p2PService.Disconnect(), and I can't assume that the service then raises its own disconnected event for our side. If it does not, the flag would stay true after we have left. So both methods set it to false themselves. If the service does raise the event, the second report finds the same value and is dropped, which is why the setter compares before it notifies.

Joining needs the same care. When Join receives a session it stores it in _session and goes on to initialize the peer link. If the flag were still true from an earlier session that was never closed, the new peer's connect event would look like no change, and a waiting screen would hear nothing. Resetting the flag to false right after the session is stored, before Initialize, makes the first connect on the new session a genuine change.

Take a lobby with no game where the peer connects and then disconnects. Today the first event logs and finds _currGame null, the second does the same, and no other code learns anything. With the new state, the first event moves it from false to true and raises the event with true, and the second moves it back and raises it with false. If the screen then calls RemoveMatch, the state is already false and nothing further is raised. If the peer is still connected when RemoveMatch runs, subscribers get exactly one false, whether or not the service reports the disconnect as well.

Order matters for existing behaviour. In both handlers the running game is still called first, under the same null check, and the shared state is updated afterwards, so a subscriber that throws cannot keep the game from hearing about the change. In RemoveMatch the update comes after _currGame is cleared, so that call's own report finds the controller already cleaned up. The price is that a game reading IsPeerConnected inside Connected() would still see the old value, but the game is being told directly at that moment and has no need to ask.

Threads are the other concern. Ending a game probably reaches RemoveMatch from a worker thread, while service events may arrive on another, so the compare and the assignment sit under a small lock. The event is raised outside it, so a slow subscriber does not hold the lock. Two changes racing on different threads could therefore be delivered in the opposite order, and a subscriber that cares can read the property for the current value. I don't marshal to Unity's main thread here; the comment on the event says it may arrive elsewhere, so UI code knows to queue its own work. One bool also assumes a single partner, which suits a cooperative match; with more peers it would simply follow the latest event.

A test can drive this through a fake service that raises the peer handlers. It should pin down that connect and disconnect are reported without a game, that two connects in a row notify once, that Disconnect and RemoveMatch each yield a single false when the peer was connected and none otherwise, and that joining again after a connected session resets the state so the next connect is reported. It should also check that a running game still gets its calls in both handlers.

@@ -43,10 +43,12 @@
         /// </summary>
         private CancellationTokenSlim _currentToken;
         /// <summary>
-        /// Set by StartRemoteGame and cleared by RemoveMatch; while it is null, connection events
-        /// and game-specific packages are ignored.
+        /// Set by StartRemoteGame and cleared by RemoveMatch; while it is null, game-specific
+        /// packages are ignored and peer connection events only update IsPeerConnected.
         /// </summary>
         private SudokuRemoteGame _currGame;
+        private readonly object _peerStateLock = new object();
+        private bool _isPeerConnected;
 
         public MultiplayerController(IAuthenticationService authenticationService, IMatchService matchService, IP2PService p2PService, PlayerController playerController)
         {
@@ -66,8 +68,26 @@
         public event Action<SudokuMove> NewRemoteMove;
         public event Action<SudokuGame> NewRemoteGame;
         public event Action<MultiplayerPackage> NewPackage;
+        /// <summary>
+        /// Raised with the new value whenever IsPeerConnected changes, with or without a running
+        /// game. It may be raised off Unity's main thread, so UI code has to queue its own work.
+        /// </summary>
+        public event Action<bool> PeerConnectionChanged;
 
         public bool CanSendHeartBeats { get; set; }
+
+        /// <summary>
+        /// Whether the other player is connected, according to the latest peer event. False after
+        /// a new session is joined and after the link is closed from this side.
+        /// </summary>
+        public bool IsPeerConnected
+        {
+            get
+            {
+                lock (_peerStateLock)
+                    return _isPeerConnected;
+            }
+        }
 
         /// <summary>
         /// Subscribes to GameSparks availability changes. On loss, the current game is told the
@@ -147,6 +167,8 @@
                 connected = true;
                 Debug.Log("New Session");
                 _session = session;
+                // A peer of an earlier session says nothing about this one.
+                SetPeerConnected(false);
                 _playerController.PlayerData.LastMatchId = _session.MatchId;
                 _playerController.PlayerData.LastMatchKey = code;
 
@@ -314,6 +336,7 @@
             // left as it is.
             _session = null;
             _p2PService.Disconnect();
+            SetPeerConnected(false);
         }
 
         private void _p2PService_ReceiveMessageHandler(object message)
@@ -366,6 +389,7 @@
             Debug.Log("_p2PService_PlayerDisconnectedHandler\n " + message);
             if (_currGame != null)
                 _currGame.ConnectionLost();
+            SetPeerConnected(false);
         }
 
         private void _p2PService_PlayerConnectedHandler(object message)
@@ -373,6 +397,7 @@
             Debug.Log("_p2PService_PlayerConnectedHandler\n " + message);
             if (_currGame != null)
                 _currGame.Connected();
+            SetPeerConnected(true);
         }
 
         /// <summary>
@@ -389,6 +414,30 @@
         {
             var handler = NewRemoteGame;
             if (handler != null) handler(obj);
+        }
+
+        /// <summary>
+        /// Stores the peer state and reports it only when it differs from the last one, so closing
+        /// the link here and a disconnect event from the service count once. The event is raised
+        /// outside the lock, so a slow handler does not hold it.
+        /// </summary>
+        private void SetPeerConnected(bool isConnected)
+        {
+            lock (_peerStateLock)
+            {
+                if (_isPeerConnected == isConnected)
+                    return;
+
+                _isPeerConnected = isConnected;
+            }
+
+            OnPeerConnectionChanged(isConnected);
+        }
+
+        protected virtual void OnPeerConnectionChanged(bool isConnected)
+        {
+            var handler = PeerConnectionChanged;
+            if (handler != null) handler(isConnected);
         }
 
         protected virtual void OnOnNewPackage(MultiplayerPackage obj)
@@ -441,6 +490,7 @@
             _matchService.RemoveMatch(id ?? _playerController.PlayerData.LastMatchId, key ?? _playerController.PlayerData.LastMatchKey);
             _p2PService.Disconnect();
             _currGame = null;
+            SetPeerConnected(false);
         }
 
         /// <summary>
